The CRM contact and task lists show TerminOd and TerminDo only as formatted text, so users cannot see how a task stands against today, or sort by it. Please add two columns to every one of these lists. DniDoTerminu gives the whole days from the provider's date to the task's end date, negative once it has passed and empty for contacts. StanTerminu gives Anulowane, Wykonane (CrK_Wykonano at 100 or more), Po terminie, Na dzisiaj, W toku or Zaplanowane, and is blank for contacts. Both must follow the same cycle dates as the displayed terms. Existing columns must keep their values.

The term columns these lists offer today are display strings. DateRangeColumnEpression wraps a date in SqlFormatDateAndTime for a task and gives ten dashes for a contact, and TerminOd and TerminDo are built on that shape. Nothing there compares a date with the current day, so a person looking for late tasks has to read each date and do the sum. Numeric distance and a short state are the two things missing.

The awkward part is that a task does not have one due date column. There are two ways of finding it. Without the cycle join, DateRangeSubEpressionForCRM uses the contact's own column when CrK_Cykl is 0, and otherwise takes the earliest active, buffered cycle row, falling back to the contact's column. With the join, CrmDateRangeColumnEpression looks at CrC_CrCId and picks the CrK_ or the CrC_ column. A new column that simply read CrK_TerminDo would contradict the displayed TerminDo for every cyclic task whose current cycle has moved on.

So the first decision is to separate finding the date from formatting it. Today the subquery variant already hands a raw date expression to the formatter, but the joined variant formats both candidates first and chooses between two finished strings. I let both variants produce a raw date, and let one method, DateRangeColumnEpression, do the formatting for all four existing columns. The new columns then use the same raw dates, and the displayed term and the state cannot drift apart.

For the joined variant this changes the SQL text but not the value. Previously a null CrC_CrCId gave the formatted CrK_ date for a task and dashes for a contact, and a non-null one gave the formatted CrC_ date or the same dashes. Now the task check is outside and the choice of date inside, with the same four outcomes. The subquery variant yields exactly the same text as before, because the column name only loses a prefix that was being cut off with Substring(4) anyway.

The second decision is where the columns get registered. AddTerminOdDoColumns is the one place that removes and re-adds the term expressions for either variant. The thread and attribute list providers call it themselves with false and with true as they build their own queries. If the new columns were added once in the constructor, they would stay on the subquery variant while TerminOd and TerminDo switched to the joined rows. Putting them into that method means those providers get the right variant with no change of their own.

The remove-then-add pair is already written out twice in that method, and four copies would be noise, so I fold it into a small private helper. It passes the same false arguments as today, and the constructor's first call already removes names that it has not yet registered there, so the new names go through the same path as the old ones.

The third decision is which day counts as today. The provider already holds FromDate, while the expressions class has a static Today that CrmContactTermProvider also writes. I pass FromDate in as an argument, so a list's numbers depend on its own date and not on whatever was assigned last elsewhere. The known limit of FromDate applies here too: a provider kept across midnight measures from the earlier day. The comment on the field should say so, because that now has a visible effect.

The date goes into the SQL as yyyyMMdd with CONVERT style 112, formatted under the invariant culture. That avoids any dependence on the server's date order or on the client's calendar, and it is why System.Globalization is needed. DATEDIFF with day counts calendar boundaries, so an end time later or earlier on the same day still gives 0, which is what people mean by due today.

Take a provider date of 10 March 2024 and a non-cyclic task running from 5 March to 8 March at 15:00, with CrK_Wykonano at 50 and not cancelled. At present the list offers only the two formatted dates. With the new columns DniDoTerminu is -2 and StanTerminu is Po terminie. If the same task has CrK_Wykonano at 100, the distance remains -2 but the state is Wykonane, since completion is checked before lateness.

Now take a cyclic task whose own end is 8 March but whose earliest active, buffered cycle row runs from 11 to 12 March. TerminDo shows 12 March today and goes on showing it. DniDoTerminu is 2 and StanTerminu is Zaplanowane, because the start is still a day ahead. Reading the contact's own column would have given -2 and a false alarm, which is the mistake this design is meant to rule out. In the joined variant, a contact matched by several cycle rows has each row measured by its own cycle dates.

The order inside StanTerminu matters. Cancelled comes first, then done, then past the end, then ending today, then already started, then not yet started. A task that starts and ends today is therefore Na dzisiaj and not W toku. When both dates are missing, DATEDIFF is null, every comparison fails, and the state ends up blank unless the task is cancelled or done. For a contact DniDoTerminu is null and not zero, because zero would read as due today.

Two assumptions need checking. CrK_Wykonano is probably a percentage, so 100 is the natural threshold, but it still has to be checked that installations working by stages also bring it to 100 when a task is finished. If they do not, finished tasks there would appear as Po terminie. The labels are fixed Polish words without diacritics inside the SQL, which avoids adding resource entries outside this change.

There is a cost to accept. In the subquery variant StanTerminu repeats the cycle lookup for each comparison, up to four times for a task on a cycle. A derived table would avoid that but would mean changing the FROM text that several providers build separately, which is a much wider change. DniDoTerminu does the lookup once, so a caller who only sorts by urgency can use that column alone.

A test should pin TerminOd and TerminDo to their present text and the joined pair to their present values for a task with a cycle row, a task without one and a contact. For the new columns it should cover an end date one day before, on and one day after the provider's date, a late task that is cancelled or complete, and a cyclic task whose own dates have passed. It should also read the FROM once with a filter on a CrC_ column and once without, and confirm that all four columns switch together. The comments that speak of only two swapped expressions have to be brought up to date as well.

@@ -3,7 +3,8 @@
  * constructor registers raw fields and computed SQL columns taken from
  * KontaktyCrmDataProviderExpressions, and writes today's date into that class's static Today. It
  * also picks the stage column according to the CRMRodzajRealizacji setting. From is rebuilt on
- * every read and, as a side effect, swaps the TerminOd and TerminDo expressions depending on
+ * every read and, as a side effect, swaps the TerminOd, TerminDo, DniDoTerminu and StanTerminu
+ * expressions (the last two compare the task's dates with the provider's date) depending on
  * whether any filter mentions CrC columns of CrmKontaktyCykl. UpdateRequiredFields keeps the
  * CrC_CrCId field in step with that same decision. The attribute hooks read text attribute values
  * from CDN.DokAtrybuty for the current contact.
@@ -18,6 +19,7 @@
 using Optima.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Captured once at construction, so a provider kept across midnight keeps the earlier
-        /// date.
+        /// date. The DniDoTerminu and StanTerminu columns are measured from this date.
         /// </summary>
         private readonly DateTime FromDate;
 
@@ -85,6 +87,7 @@
             //kolumna Data dokumentu
             AddExpression(KontaktyCrmDataProviderExpressions.DataDok, "DataDok");
 
+            //kolumny Termin od, Termin do, Dni do terminu i Stan terminu
             // Starts with the plain variant. From later replaces it with the cycle-table variant
             // when a filter needs the CrmKontaktyCykl join.
             AddTerminOdDoColumns(false);
@@ -130,17 +133,36 @@
         }
 
         /// <summary>
-        /// Each expression is removed before it is re-added, so repeated calls from the From
-        /// getters replace the column instead of duplicating it. With true, the expressions read
-        /// CrC_ columns from the joined cycle table through CrC_CrCId. With false, they use a
-        /// correlated subquery that needs no join.
+        /// Registers every column that depends on the task's dates: TerminOd, TerminDo,
+        /// DniDoTerminu and StanTerminu. With true, the expressions read CrC_ columns from the
+        /// joined cycle table through CrC_CrCId. With false, they use a correlated subquery that
+        /// needs no join. All four are switched together, so the day count and the state always
+        /// refer to the dates shown in the same row.
         /// </summary>
         protected void AddTerminOdDoColumns(bool needJoinCrmKontaktyCykl)
         {
-            RemoveExpression("TerminOd", false);
-            AddExpression(needJoinCrmKontaktyCykl ? KontaktyCrmDataProviderExpressions.CrmTerminOd : KontaktyCrmDataProviderExpressions.TerminOd, "TerminOd", false);
-            RemoveExpression("TerminDo", false);
-            AddExpression(needJoinCrmKontaktyCykl ? KontaktyCrmDataProviderExpressions.CrmTerminDo : KontaktyCrmDataProviderExpressions.TerminDo, "TerminDo", false);
+            ReplaceTerminColumn(
+                needJoinCrmKontaktyCykl ? KontaktyCrmDataProviderExpressions.CrmTerminOd : KontaktyCrmDataProviderExpressions.TerminOd,
+                "TerminOd");
+            ReplaceTerminColumn(
+                needJoinCrmKontaktyCykl ? KontaktyCrmDataProviderExpressions.CrmTerminDo : KontaktyCrmDataProviderExpressions.TerminDo,
+                "TerminDo");
+            ReplaceTerminColumn(
+                KontaktyCrmDataProviderExpressions.DniDoTerminu(FromDate, needJoinCrmKontaktyCykl),
+                "DniDoTerminu");
+            ReplaceTerminColumn(
+                KontaktyCrmDataProviderExpressions.StanTerminu(FromDate, needJoinCrmKontaktyCykl),
+                "StanTerminu");
+        }
+
+        /// <summary>
+        /// The expression is removed before it is re-added, so repeated calls from the From
+        /// getters replace the column instead of duplicating it.
+        /// </summary>
+        private void ReplaceTerminColumn(string expression, string alias)
+        {
+            RemoveExpression(alias, false);
+            AddExpression(expression, alias, false);
         }
 
         /// <summary>
@@ -173,8 +195,8 @@
         /// </summary>
         public string FromSqlExpresion
         {
-            // Reading this runs the same getter as From, so it also resets the TerminOd and
-            // TerminDo expressions.
+            // Reading this runs the same getter as From, so it also resets the expressions
+            // registered by AddTerminOdDoColumns.
             get { return this.From; }
         }
 
@@ -220,8 +242,8 @@
                     from.Append(" LEFT OUTER JOIN CDN.CrmUczestnicy E ON E.CrU_CrKId = A.CrK_CrKId");
                 }
 
-                // The cycle join and the matching TerminOd and TerminDo expressions must be
-                // switched together. The CrmTerminOd and CrmTerminDo expressions reference CrC_
+                // The cycle join and the columns registered by AddTerminOdDoColumns must be
+                // switched together. The joined variants of those columns reference CrC_
                 // columns, which only exist when alias F is joined.
                 if (NeedJoinCrmKontaktyCykl())
                 {
@@ -408,32 +430,35 @@
         /// </summary>
         public static string TerminOd
         {
-            get { return CyklDateRangeColumnEpression("CrK_TerminOd"); }
+            get { return DateRangeColumnEpression(TerminExpression("TerminOd", false)); }
         }
 
         public static string TerminDo
         {
-            get { return CyklDateRangeColumnEpression("CrK_TerminDo"); }
+            get { return DateRangeColumnEpression(TerminExpression("TerminDo", false)); }
         }
 
         /// <summary>
         /// Tasks (CrK_Zadanie = 1) show the formatted date, and contacts show a dash placeholder.
-        /// </summary>
-        private static string DateRangeColumnEpression(string columnName)
+        /// The argument is any SQL expression that yields the unformatted date.
+        /// </summary>
+        private static string DateRangeColumnEpression(string dateExpression)
         {            
             return string.Format("CASE CrK_Zadanie WHEN 1 THEN {0} ELSE '----------' END"
-                                 , SqlExpressions.SqlFormatDateAndTime(columnName)
+                                 , SqlExpressions.SqlFormatDateAndTime(dateExpression)
                                  );
         }
 
         /// <summary>
-        /// Same CASE as DateRangeColumnEpression, but the date comes from the cycle subquery.
-        /// </summary>
-        private static string CyklDateRangeColumnEpression(string columnName)
-        {
-            return string.Format("CASE CrK_Zadanie WHEN 1 THEN {0} ELSE '----------' END"
-                                 , SqlExpressions.SqlFormatDateAndTime(DateRangeSubEpressionForCRM(columnName))
-                                 );
+        /// Unformatted date that applies to the contact, taken from its cycle when it has one. The
+        /// name is given without the table prefix, for example "TerminDo". Displayed and computed
+        /// columns both start from this expression, so they always mean the same date.
+        /// </summary>
+        private static string TerminExpression(string columnName, bool needJoinCrmKontaktyCykl)
+        {
+            return needJoinCrmKontaktyCykl
+                ? CrmDateRangeSubExpression(columnName)
+                : DateRangeSubEpressionForCRM(columnName);
         }
 
         #endregion
@@ -451,18 +476,16 @@
         }
 
         /// <summary>
-        /// Substring(4) drops the four-character table prefix, so "CrK_TerminOd" becomes
-        /// "TerminOd". Names shorter than four characters throw. Non-cyclic contacts (CrK_Cykl = 0)
-        /// use their own column. Others take the value from the active, buffered cycle row with the
-        /// earliest CRC_TerminOd, or fall back to the contact's own column when no such row exists.
+        /// Variant without the join. The name comes without a table prefix, for example
+        /// "TerminOd". Non-cyclic contacts (CrK_Cykl = 0) use their own column. Others take the
+        /// value from the active, buffered cycle row with the earliest CRC_TerminOd, or fall back
+        /// to the contact's own column when no such row exists.
         /// </summary>
         private static string DateRangeSubEpressionForCRM(string columnName)
         {
-            var Ojakie = columnName.Substring(4);
-
             return string.Format("CASE CrK_Cykl WHEN 0 THEN CrK_{0} ELSE IsNull((SELECT TOP 1 cc.CRC_{0} FROM cdn.CrmKontaktyCykl cc " +
                                  "WHERE cc.CRC_CRKId = CRK_CRKId AND cc.CRC_Aktywny = 1 AND cc.CRC_Bufor = 1 ORDER BY cc.CRC_TerminOd), CrK_{0}) END ",
-                Ojakie);
+                columnName);
         }
 
         #endregion
@@ -480,6 +503,14 @@
         public static string CrmTerminDo
         {
             get { return CrmDateRangeColumnEpression("TerminDo"); }
+        }
+
+        /// <summary>
+        /// Formatted column for the variant with the cycle join.
+        /// </summary>
+        private static string CrmDateRangeColumnEpression(string columnName)
+        {
+            return DateRangeColumnEpression(TerminExpression(columnName, true));
         }
 
         /// <summary>
@@ -487,15 +518,56 @@
         /// Otherwise the cycle's date is used. This requires the F join and the CrC_CrCId field to
         /// be present.
         /// </summary>
-        private static string CrmDateRangeColumnEpression(string columnName)
-        {
-            return string.Format("CASE WHEN CrC_CrCId IS NULL THEN {0} ELSE {1} END", DateRangeColumnEpression("CrK_" + columnName), DateRangeColumnEpression("CrC_" + columnName));
+        private static string CrmDateRangeSubExpression(string columnName)
+        {
+            return string.Format("CASE WHEN CrC_CrCId IS NULL THEN CrK_{0} ELSE CrC_{0} END", columnName);
         }
 
         public static string DataDok
         {
             // Formatted document date and time.
             get { return SqlExpressions.SqlFormatDateAndTime("CrK_DataDok"); }
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the end date of the task: 2 two days before it, 0 on
+        /// the day itself and -2 two days after it. Contacts have no deadline and give NULL.
+        /// </summary>
+        internal static string DniDoTerminu(DateTime today, bool needJoinCrmKontaktyCykl)
+        {
+            return string.Format("CASE CrK_Zadanie WHEN 1 THEN {0} ELSE NULL END",
+                DaysFromToday(today, TerminExpression("TerminDo", needJoinCrmKontaktyCykl)));
+        }
+
+        /// <summary>
+        /// State of the task against the given date. The first matching state wins, so a cancelled
+        /// or completed task is never shown as late. Contacts give an empty string, and so do open
+        /// tasks without dates.
+        /// </summary>
+        internal static string StanTerminu(DateTime today, bool needJoinCrmKontaktyCykl)
+        {
+            var dniDoKonca = DaysFromToday(today, TerminExpression("TerminDo", needJoinCrmKontaktyCykl));
+            var dniDoPoczatku = DaysFromToday(today, TerminExpression("TerminOd", needJoinCrmKontaktyCykl));
+
+            return string.Format("CASE CrK_Zadanie WHEN 1 THEN CASE" +
+                                 " WHEN CrK_Anulowany = 1 THEN 'Anulowane'" +
+                                 " WHEN CrK_Wykonano >= 100 THEN 'Wykonane'" +
+                                 " WHEN {0} < 0 THEN 'Po terminie'" +
+                                 " WHEN {0} = 0 THEN 'Na dzisiaj'" +
+                                 " WHEN {1} <= 0 THEN 'W toku'" +
+                                 " WHEN {1} > 0 THEN 'Zaplanowane'" +
+                                 " ELSE '' END ELSE '' END",
+                dniDoKonca, dniDoPoczatku);
+        }
+
+        /// <summary>
+        /// DATEDIFF counts calendar days, so the time of day does not matter. Style 112 (yyyyMMdd)
+        /// is read the same way under every server language.
+        /// </summary>
+        private static string DaysFromToday(DateTime today, string dateExpression)
+        {
+            return string.Format("DATEDIFF(day, CONVERT(DATETIME, '{0}', 112), {1})",
+                today.ToString("yyyyMMdd", CultureInfo.InvariantCulture), dateExpression);
         }
 
         public static string Priorytet
